Adding or removing an entry in the existing Annotations list changes the process settings without any change notification, so listeners miss it. Provide public AddAnnotation and RemoveAnnotation methods that notify on a real change; RemoveAnnotation reports whether it removed anything. Existing use of Annotations must behave as before.

The Annotations setter compares lists by reference and only gets as far as its change event when a different list is assigned. A caller who takes the list from the property and calls Add or Remove on it never reaches the setter at all, so the settings change silently. Today the only correct way is to copy the list, alter the copy and assign it back, and nothing but a comment inside the setter tells anyone so.

I want the class to do that copy-and-assign itself. AddAnnotation copies the current entries, appends the new one and assigns the copy through the property. RemoveAnnotation does the same with a removal, but assigns only if an entry was found, and returns that result. Going through the setter keeps a single path for notification. Comparing contents in the setter would not help, because an in-place Add does not run it. Raising the event after mutating the same list would also be weaker: the setter captures the old list so the event can carry both values, and with one shared list the old and new values would be the same object.

Take a process with two entries. Calling Annotations.Add with a third leaves three entries and raises nothing. AddAnnotation with that third entry leaves the old list at two, makes a new list of three the current one, and sends the change through the setter. RemoveAnnotation with an entry that is not there returns false, and the current list stays the same object with no notification.

One consequence is that a list reference fetched before either call goes stale, so callers should read the property again. Removal uses the entry type's default equality and takes the first match; that is probably reference equality, which still has to be checked. If Annotations has been set to null, copying throws ArgumentNullException, and I leave that alone. Tests should pin one notification per successful call with old and new counts, the untouched old list, entry order, and the silent false result. The setter comment should also point to the two methods.

@@ -71,7 +71,7 @@
             {
                 // The List comparison is by reference, so adding or removing entries in the
                 // existing list raises no change notification; only assigning a different list
-                // does.
+                // does, which is how AddAnnotation and RemoveAnnotation make their changes.
                 if (_annotations != value)
                 {
                     // The old list is captured before the field is overwritten so the change event
@@ -81,6 +81,31 @@
                     OnPropertyChanged("Annotations", oldAnnotations, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an entry to a copy of the list and assigns the copy, so the change is notified.
+        /// </summary>
+        public void AddAnnotation(AutoAnnotationInformation annotation)
+        {
+            List<AutoAnnotationInformation> annotations = new List<AutoAnnotationInformation>(_annotations);
+            annotations.Add(annotation);
+            this.Annotations = annotations;
+        }
+
+        /// <summary>
+        /// Removes the first equal entry in the same way. Returns false, without any notification,
+        /// when there is no such entry.
+        /// </summary>
+        public bool RemoveAnnotation(AutoAnnotationInformation annotation)
+        {
+            List<AutoAnnotationInformation> annotations = new List<AutoAnnotationInformation>(_annotations);
+            bool removed = annotations.Remove(annotation);
+            if (removed)
+            {
+                this.Annotations = annotations;
+            }
+            return removed;
         }
 
         [Sortable(2)]
